FollowerSpellObject trusts the follower count from its stats more than the followers it actually has. If the stats ask for more followers than the hierarchy holds, spawning throws partway through and the active-followers callback never fires. If they ask for fewer, the extra entries keep whatever active state they had. A follower removed twice plays the FrostShield break effect again and can return the spell to the pool a second time. Spawning should use only the followers that exist, hide the unused ones and start each use from an empty list. A repeated removal should do nothing.

OnSpawned compares followersHierarchy.Length with sInfo.FollowersToSpawn and only logs when they differ. The loop then runs to FollowersToSpawn regardless. Take a hierarchy of 2 followers with stats asking for 3. Entries 0 and 1 are positioned, initialised, activated and added to activeFollowers. At i = 2 the array index throws. The method stops before OnActiveFollowers is invoked, so subscribers that rely on that callback never hear about the two live followers. DoubleShield and ShieldDurationEffect both hook into it.

The opposite case is quieter. With 3 entries and stats asking for 2, entry 2 is never touched. It keeps whatever active state it has in the hierarchy. If it happens to be active, it runs without Init having been called, so it probably has no owner and no stats. If it then tries to remove itself, that probably fails on the missing owner.

The count to spawn should therefore be the smaller of the two numbers. In the first example that gives 2 followers and the callback fires with both. In the second it gives 2, and entry 2 is explicitly deactivated. The loop now walks the whole hierarchy, initialising the entries below that count and switching off the rest. The error log stays, because a mismatch is still a configuration mistake worth seeing.

I considered simply returning early on a mismatch. That would leave the spell with no followers and nothing that ever despawns it, which is worse than spawning what is available.

The list itself is the second weakness. activeFollowers is a field on a pooled object, and OnSpawned only ever adds to it. Nothing in the class empties it except RemoveFollower, and that only happens one follower at a time. The normal cycle ends at Count == 0, so usually the list is empty when the object comes back. But if the object is despawned any other way, probably through lifetime handling in the base class, the stale entries survive. The next spawn appends the same followers again, and the count can then never reach zero. So OnSpawned first deactivates anything still listed and clears the list, which makes each use independent of the previous one.

RemoveFollower has no idea whether the follower it is given is still active. A second call for the same follower, say two hits landing in one frame, still instantiates the break effect for FrostShield. activeFollowers.Remove then returns false. If the list is already empty at that point, UnityObjectPool.Despawn(this) runs again for an object that is already back in the pool.

Walk through two followers A and B with A removed once and then B removed twice. The first call leaves the list empty and despawns the spell. The second call spawns another break effect and despawns again. With a membership check at the top of RemoveFollower, the second call returns immediately: no effect, no deactivation, no second despawn. The check also covers followers that were never spawned this round, such as a deactivated surplus entry. A valid first removal behaves exactly as it does now, so PlayerFollower's call to owner.RemoveFollower(this) needs no change.

The header comment describes OnSpawned as placing the first FollowersToSpawn entries. After the change that is only true when the hierarchy is large enough, so the comment has to state the cap, the deactivation of unused entries, the reset of the list and the no-op for repeated removal. The inline comment about the mismatch being only logged also becomes false and is rewritten.

A case of FollowersToSpawn set to 0 still leaves the object active with no followers. That matches today's behaviour, and I leave it alone because it is not what this change is about.

Tests should pin down four cases. Stats larger than the hierarchy should spawn every entry without throwing and invoke OnActiveFollowers with that many followers. Stats smaller than the hierarchy should leave the surplus entries inactive. Respawning a pooled instance should report only the freshly spawned followers. Removing the same follower twice should despawn once and, for FrostShield, create a single break effect.

@@ -1,8 +1,10 @@
 /*
  * Spawns a set of follower objects around the player and returns itself to the pool once all of
- * them are removed. OnSpawned places and initialises the first FollowersToSpawn entries of the
- * hierarchy at the creation position, then reports them through OnActiveFollowers. Each follower
- * is handed this object and is taken out again through RemoveFollower.
+ * them are removed. OnSpawned drops any followers still listed from a previous use, then places and
+ * initialises the first FollowersToSpawn entries of the hierarchy (never more than the hierarchy
+ * holds) at the creation position, deactivates the remaining entries, and reports the spawned ones
+ * through OnActiveFollowers. Each follower is handed this object and is taken out again through
+ * RemoveFollower; removing a follower that is not active on this object has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,27 @@
     {
         base.OnSpawned();
 
-        // A mismatch is only logged; the loop still indexes the hierarchy up to FollowersToSpawn.
+        // Followers left over from a previous use of this pooled object are dropped first.
+        for (int i = 0; i < activeFollowers.Count; i++)
+        {
+            activeFollowers[i].gameObject.SetActive(false);
+        }
+        activeFollowers.Clear();
+
+        // A mismatch is logged; only as many followers as both the stats and the hierarchy allow are spawned.
+        int followersToSpawn = Mathf.Min(followersHierarchy.Length, sInfo.FollowersToSpawn);
         if(followersHierarchy.Length != sInfo.FollowersToSpawn)
         {
             Debug.LogError("The amounts of follower spells doesnt match");
         }
 
-        for (int i = 0; i < sInfo.FollowersToSpawn; i++)
+        for (int i = 0; i < followersHierarchy.Length; i++)
         {
+            if (i >= followersToSpawn)
+            {
+                followersHierarchy[i].gameObject.SetActive(false);
+                continue;
+            }
             followersHierarchy[i].transform.position = CreationParams.Position;
             followersHierarchy[i].Init(this, CreationParams.Player, sInfo);
             followersHierarchy[i].gameObject.SetActive(true);
@@ -53,6 +68,12 @@
 
     public void RemoveFollower(PlayerFollower follower)
     {
+        // Followers that are not active on this object (already removed or never spawned) are ignored,
+        // so a repeated removal neither plays the break effect again nor despawns this object twice.
+        if (!activeFollowers.Contains(follower))
+        {
+            return;
+        }
         if(spell == SpellEnum.FrostShield)
         {
             var effect = Instantiate(breakEffect);
